The damaged marker misses slow damage. Observe compares each frame only with the frame before, so a drain that removes 0.025 health or less per frame never registers, however much health it takes in total. OnActualDamage has the same blind spot: every ApplyDamage call that removes 0.025 or less is thrown away, even when many of them arrive in a row. The tolerance should screen out rounding noise, not real damage. Health lost gradually, or in many tiny pieces, should set the marker once the total passes the tolerance. Shrinking maximums, healing and the direct-hit flash should behave as they do now.

Today Observe keeps `_previousHealth` and `_previousMaximum` and overwrites both at the end of every frame. A drop only counts when `current < _previousHealth - epsilon`, with epsilon at 0.025, and the comment at the end of the method already admits the consequence: a per-frame drop of 0.025 or less never sets the flag there. The baseline follows health down step by step. A drain of 0.01 per frame from 80 compares 79.99 with 80, then 79.98 with 79.99, and so on. No single comparison passes the tolerance, so the drain can take the player from 80 to 40 and `HasTakenDamage` stays false.

OnActualDamage has a parallel gap. It computes `healthBefore - player.GetHealth()` and returns early when that is `<= 0.025f`. Each call is judged alone, so a stream of 0.01 removals from ApplyDamage never sets the flag either. Both paths use the tolerance as a per-event threshold when it was meant to absorb rounding. That is the real cause, and it is why I want a fix in both places and not only in Observe.

For Observe I will measure drops against a reference health instead of the last frame. The reference is reseeded on the first eligible frame, when health returns to full, when damage is recorded, and when the maximum shrinks. Between those points it rises with any healing that stops short of full, so it holds the highest health reached. A drop is `current < _referenceHealth - HealthEpsilon`. Small downward steps no longer move the reference, so they add up. With the same 0.01-per-frame drain from 80, the reference stays at 80: 79.99 and 79.98 are not below 79.975, and 79.97 is, so the flag is set on the third frame. The old lines never set it.

Another option is to sum every per-frame decrease into an accumulator and flag when the sum passes the tolerance. I prefer the reference. A plain sum of decreases ignores the increases between them, so rounding jitter of ±0.01 around a steady value would keep adding 0.01 on each downward wobble and eventually raise a false flag. With a peak reference, jitter from 80 to 80.01 and back to 80.00 raises the reference to 80.01, and 80.00 is not below 79.985. Noise cannot push health more than the tolerance below the peak unless health really falls.

The shrinking-maximum rule has to carry over. The old code only flagged when `maximum >= _previousMaximum - epsilon`. I keep that comparison as `maximumShrank`, against `_previousMaximum`, which still moves every frame. When the maximum shrinks and health is not at the new full, the lost capacity may have pulled health down, so I rebase the reference to the current health and set no flag. If the reference stayed at the old peak, the next ordinary frame would read that gap as damage. Rebasing to `current` also covers a shrink and a heal in the same frame, since the peak rule would have raised the reference to `current` anyway.

Order matters. The full-health check still comes first, as it does now. A slowly decaying maximum drags health down with it each frame. Each step may be too small to count as a shrink, but health sits at `maximum - HealthEpsilon` or above, so the first branch keeps clearing and resets the reference to the current health. Without that ordering, a slowly expiring maximum would look like a drain. The old example in the comments still holds: 80/100 falling to 60 with the maximum shrinking to 60 hits the full branch, because 60 >= 59.975, and clears the flag. I will move that example under the damage branch and reword it in terms of the reference.

A growing maximum needs nothing special. Health stays where it is and is no longer full. It is neither below nor above the reference, so nothing moves, and the flag is not touched.

For OnActualDamage I keep the per-call tolerance, but tiny removals no longer just return. They add to `_pendingSmallDamage`. Once that sum passes `HealthEpsilon` the flag is set and the sum goes back to zero. Three removals of 0.01 total 0.03, which is above 0.025, so the third call sets the flag. The old lines ignored all three. Tiny removals still return before the flash logic. A flash at the 0.7 floor for a 0.01 scratch would be out of proportion, so only a single hit that passes the tolerance queues one, exactly as now. A removal that passes the tolerance sets the flag directly and zeroes the sum. I also change the early exit to `actualDamage <= 0f`, so heals or no-ops routed through ApplyDamage add nothing.

The sum has to be cleared everywhere the marker is cleared, or stale fragments from before a full heal would count toward the next flag. So I add a small `ClearDamage(current)` helper that clears `_hasDamage`, zeroes `_pendingSmallDamage` and reseeds the reference. Observe's full-health branch calls it. `Reset` zeroes the sum and the renamed `_referenceHealth`. The player-change block inside OnActualDamage zeroes the sum next to `_pendingDirectFlash`. That block already clears `_initialized`, so the next Observe reseeds the reference from the new player.

Both methods used the literal 0.025, and now the same number governs two kinds of accumulation. I lift it into one class-level constant, `HealthEpsilon`, so the tolerance cannot drift between the frame path and the hit path. The local `const float epsilon` in Observe goes away. The 0.001 guard on a zero maximum stays as it is.

Callers see the same surface. `Observe`, `OnActualDamage`, `HasTakenDamage`, `ConsumeDirectFlash` and `Reset` keep their signatures. The vignette driver calls Reset, Observe with the player or null, reads HasTakenDamage and consumes the flash, and all of that works unchanged. Passing null to Observe still goes through Reset, so the first eligible frame afterwards still only seeds the baseline. Flash strengths, the hit-type lists and the keep-the-strongest rule are untouched. The intended visible difference is that gradual or fragmented health loss now sets the flag.

Tests should pin the new behaviour. Observing a player whose health falls by 0.01 per call from 80 should leave the flag false after two drops and true after the third. Three OnActualDamage calls that each remove 0.01 should give the same result, and ConsumeDirectFlash should return 0 afterwards. A single 0.02 removal after Reset should still leave the flag false. A maximum shrinking from 100 to 70 with health moving from 65 to 60 should not set the flag, and a later drop from 60 to 59 should. Healing to full between tiny hits should restart the sum, so two 0.015 removals separated by an observed full-health frame do not set the flag.

I also need to rewrite the file header, which says Observe "compares health against the previous sample", and the trailing comment in Observe about per-frame drops never setting the flag. Both become false, so they should describe the reference and the new drain example.

@@ -1,11 +1,13 @@
 /*
  * Decides, per frame and per hit, whether the local player counts as damaged and how strong a hit
  * flash should be. Observe is polled every frame with the current player, or null when ineligible,
- * and compares health against the previous sample: a drop sets the damaged flag and returning to
- * full health clears it. ActualDamagePatch wraps Character.ApplyDamage, capturing the local
- * player's health in the prefix and handing it to OnActualDamage in the postfix. That call also
- * sets the flag and, for direct hit types, queues a flash strength in static state until
- * ConsumeDirectFlash reads and zeroes it.
+ * and compares health against a reference: the highest health since the baseline was seeded,
+ * health was last full, damage was recorded or the maximum shrank. A drop below the reference sets
+ * the damaged flag, so a slow drain adds up, and returning to full health clears it.
+ * ActualDamagePatch wraps Character.ApplyDamage, capturing the local player's health in the
+ * prefix and handing it to OnActualDamage in the postfix. That call also sets the flag, summing
+ * removals too small to count alone, and, for direct hit types, queues a flash strength in static
+ * state until ConsumeDirectFlash reads and zeroes it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -23,7 +25,12 @@
         /// player's health is never compared with another's.
         /// </summary>
         private static Player _player;
-        private static float _previousHealth;
+        /// <summary>
+        /// Highest health seen since the baseline was seeded, health was last full, damage was
+        /// recorded or the maximum shrank. Drops are measured from here, not from the previous
+        /// frame, so small steps down add up until they pass the tolerance.
+        /// </summary>
+        private static float _referenceHealth;
         private static float _previousMaximum;
         private static bool _hasDamage;
         private static bool _initialized;
@@ -32,6 +39,16 @@
         /// pending.
         /// </summary>
         private static float _pendingDirectFlash;
+        /// <summary>
+        /// Health removed by ApplyDamage calls that were each too small to count alone, summed
+        /// until the total passes the tolerance or health returns to full.
+        /// </summary>
+        private static float _pendingSmallDamage;
+
+        /// <summary>
+        /// Tolerance in health points, so tiny changes from rounding are treated as no change.
+        /// </summary>
+        private const float HealthEpsilon = 0.025f;
 
         internal static bool HasTakenDamage => _hasDamage;
 
@@ -52,36 +69,49 @@
 
             float current = player.GetHealth();
             float maximum = player.GetMaxHealth();
-            // Tolerance in health points, so tiny changes from rounding are treated as no change.
-            const float epsilon = 0.025f;
 
             // With no earlier sample nothing can be compared, so this frame only records the
             // baseline.
             if (!_initialized)
             {
-                _previousHealth = current;
+                _referenceHealth = current;
                 _previousMaximum = maximum;
                 _initialized = true;
                 return;
             }
 
-            // Healing back to full health clears the marker.
-            if (maximum > 0.001f && current >= maximum - epsilon)
-            {
-                _hasDamage = false;
-            }
             // A drop caused by a shrinking maximum is not health damage.
-            else if (current < _previousHealth - epsilon && maximum >= _previousMaximum - epsilon)
-            {
-                // Example: previous 80/100, now 60/100 gives 60 < 79.975 and 100 >= 99.975, so the
-                // flag is set. If the maximum had instead shrunk to 60, the first branch would
-                // treat 60 >= 59.975 as full health and clear it.
+            bool maximumShrank = maximum < _previousMaximum - HealthEpsilon;
+
+            // Healing back to full health clears the marker. This is checked first so that a
+            // maximum decaying slowly while health sits at full keeps clearing, not flagging.
+            if (maximum > 0.001f && current >= maximum - HealthEpsilon)
+            {
+                ClearDamage(current);
+            }
+            else if (maximumShrank)
+            {
+                // The lost capacity may have pulled health down with it, so the reference is
+                // rebased to the new health instead of counting the gap as damage.
+                _referenceHealth = current;
+            }
+            else if (current < _referenceHealth - HealthEpsilon)
+            {
+                // Example: reference 80/100, now 60/100 gives 60 < 79.975 with the maximum
+                // unchanged, so the flag is set. If the maximum had instead shrunk to 60, the
+                // first branch would treat 60 >= 59.975 as full health and clear it.
                 _hasDamage = true;
-            }
-
-            // The baseline moves every frame, so a drop of 0.025 or less per frame never sets the
-            // flag in this method.
-            _previousHealth = current;
+                _referenceHealth = current;
+            }
+            else if (current > _referenceHealth)
+            {
+                // Healing that stops short of full raises the reference, so a later drop is
+                // measured from the highest health reached.
+                _referenceHealth = current;
+            }
+
+            // The reference does not follow small drops, so a drain of 0.01 per frame from 80
+            // sets the flag on the third frame, at 79.97 < 79.975.
             _previousMaximum = maximum;
         }
 
@@ -98,12 +128,29 @@
                 _initialized = false;
                 _hasDamage = false;
                 _pendingDirectFlash = 0f;
+                _pendingSmallDamage = 0f;
             }
 
             // healthBefore is the prefix's capture, so this is the health ApplyDamage actually
-            // removed; hits that remove 0.025 or less are ignored.
+            // removed.
             float actualDamage = healthBefore - player.GetHealth();
-            if (actualDamage <= 0.025f) return;
+            if (actualDamage <= 0f) return;
+
+            if (actualDamage <= HealthEpsilon)
+            {
+                // Removals of 0.025 or less are too small to count alone, but they are summed
+                // until health returns to full: three removals of 0.01 total 0.03 and set the
+                // flag. They never queue a flash.
+                _pendingSmallDamage += actualDamage;
+                if (_pendingSmallDamage > HealthEpsilon)
+                {
+                    _hasDamage = true;
+                    _pendingSmallDamage = 0f;
+                }
+                return;
+            }
+
+            _pendingSmallDamage = 0f;
             _hasDamage = true;
 
             // Only direct hits queue a flash.
@@ -179,13 +226,25 @@
         }
 
         /// <summary>
+        /// Health is back to full: the marker and the sum of small removals are cleared, and later
+        /// drops are measured from this health.
+        /// </summary>
+        private static void ClearDamage(float current)
+        {
+            _hasDamage = false;
+            _pendingSmallDamage = 0f;
+            _referenceHealth = current;
+        }
+
+        /// <summary>
         /// Returns every field to its starting state; the next Observe only seeds a baseline.
         /// </summary>
         internal static void Reset()
         {
             _player = null;
-            _previousHealth = 0f;
+            _referenceHealth = 0f;
             _previousMaximum = 0f;
+            _pendingSmallDamage = 0f;
             _hasDamage = false;
             _initialized = false;
             _pendingDirectFlash = 0f;
